The cash drawer can only be kicked on connector pin 2, because the ESC/POS pulse sequence is fixed. Drawers wired to pin 5, or shops with a second drawer on that pin, cannot be opened at all. Callers should be able to choose pin 2 or pin 5 for a printer. Existing calls that pass only the printer name must keep sending exactly the same bytes as today.

Today `Open` takes only a printer name. `SendByLp` and `SendBySpooler` both write the static `KickCommand` array, `1B 70 00 19 FA`, which is ESC p with m = 0 followed by the two timing bytes. In ESC p, the third byte selects the drawer connector pin. 0 pulses pin 2 and 1 pulses pin 5. Because the array is fixed and the send helpers read it directly, no caller can reach pin 5. A drawer wired to pin 5 never opens, and since `Open` swallows everything, nobody is told why.

I want pin choice to be a real option, not a second hard-coded array. I will add an overload `Open(string printerName, int pin)` that accepts 2 or 5. The existing `Open(string)` becomes a thin wrapper that passes 2. The overload builds the command by cloning `KickCommand` and setting byte index 2 to 0x01 for pin 5 or 0x00 for pin 2. Then it hands that array to `SendByLp` or `SendBySpooler`, which now take a `byte[] command` parameter instead of reading the field. I clone because mutating the shared static array would leak one caller's pin choice into every later call. I keep `KickCommand` itself, with its name and contents unchanged, as the pin-2 template. Its comment gains a note about the third byte. I also considered adding a bool such as "usePin5". An int pin that matches the number printed on drawer cables reads better at call sites and leaves room for validation.

The edge case is a pin other than 2 or 5. ESC p defines only those two connectors, so any other value is a programming mistake and not a printer problem. I throw `ArgumentOutOfRangeException` before the try block rather than silently guessing a pin. The method's promise of "no error" is about missing printers and failed sends, and a swallowed bad argument would look exactly like the current silent failure. The empty-name early return stays, so a null name with a valid pin still does nothing and opens no process or handle. All five callers use the one-argument `Open`, so they compile unchanged and send the identical bytes.

The lp path still quotes the name with double quotes stripped and still waits up to 5000 ms. The spooler path still opens, starts a RAW doc, writes, ends and closes in finally. Only the source of the bytes changes.

For example, `Open("POS58")` sends 1B 70 00 19 FA under both the present and the new code. `Open("POS58", 5)` cannot be written today. With the new overload it sends 1B 70 01 19 FA. `Open("POS58", 3)` throws `ArgumentOutOfRangeException` for parameter "pin". A test should pin down that the default call is byte-identical to before, that pin 5 changes only index 2, and that `KickCommand` is unchanged after a pin-5 call.

@@ -15,29 +15,44 @@
     /// </summary>
     public static class CashDrawer
     {
-        // ESC p 0 25 250：从引脚2输出脉冲
+        // ESC p 0 25 250：从引脚2输出脉冲；第三字节改为 0x01 时从引脚5输出
         private static readonly byte[] KickCommand = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
 
         /// <summary>
-        /// 向指定打印机发送开钱箱指令；打印机不存在或发送失败时不报错
+        /// 向指定打印机发送开钱箱指令（引脚2）；打印机不存在或发送失败时不报错
         /// </summary>
         public static void Open(string printerName)
         {
+            Open(printerName, 2);
+        }
+
+        /// <summary>
+        /// 向指定打印机发送开钱箱指令，pin 为钱箱引脚（2 或 5）；打印机不存在或发送失败时不报错
+        /// </summary>
+        public static void Open(string printerName, int pin)
+        {
+            if (pin != 2 && pin != 5)
+            {
+                throw new ArgumentOutOfRangeException("pin", "钱箱引脚只能是 2 或 5");
+            }
             // For a null or empty name nothing is sent, and no process or printer handle is
             // opened.
             if (string.IsNullOrEmpty(printerName))
             {
                 return;
             }
+            // Cloned so the shared pin-2 template is never modified.
+            byte[] command = (byte[])KickCommand.Clone();
+            command[2] = (byte)(pin == 5 ? 0x01 : 0x00);
             try
             {
                 if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX)
                 {
-                    SendByLp(printerName);
+                    SendByLp(printerName, command);
                 }
                 else
                 {
-                    SendBySpooler(printerName);
+                    SendBySpooler(printerName, command);
                 }
             }
             catch
@@ -45,7 +60,7 @@
             }
         }
 
-        private static void SendByLp(string printerName)
+        private static void SendByLp(string printerName, byte[] command)
         {
             // Double quotes are removed from the name so it cannot end the quoted argument; -o raw
             // asks lp to pass the bytes through unfiltered.
@@ -59,7 +74,7 @@
                 // The bytes go to lp's standard input, and closing the stream marks the end of the
                 // data so lp can submit the job.
                 Stream input = p.StandardInput.BaseStream;
-                input.Write(KickCommand, 0, KickCommand.Length);
+                input.Write(command, 0, command.Length);
                 input.Close();
                 // Waits at most five seconds; if lp has not exited by then, the method returns
                 // anyway.
@@ -100,7 +115,7 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] bytes, int count, out int written);
 
-        private static void SendBySpooler(string printerName)
+        private static void SendBySpooler(string printerName, byte[] command)
         {
             IntPtr h;
             if (!OpenPrinter(printerName, out h, IntPtr.Zero))
@@ -118,7 +133,7 @@
                 {
                     StartPagePrinter(h);
                     int written;
-                    WritePrinter(h, KickCommand, KickCommand.Length, out written);
+                    WritePrinter(h, command, command.Length, out written);
                     EndPagePrinter(h);
                     EndDocPrinter(h);
                 }
